Holding Ctrl is meant to invert snap-to-grid on the drawing canvas only while the key is down, but the inversion can outlive the key press or take the wrong value. If the window loses activation while Ctrl is held, the canvas stays inverted. A Ctrl release without a matching press overwrites the setting with a stale value. Ctrl shortcuts, project loading and closing can all run against the inverted value. Make the inversion strictly temporary, available wherever focus is in the main window, and have those operations always work with the user's configured value.

Today the control listens to its own KeyDown and KeyUp events. The first Ctrl key-down copies drawingCanvas.SnapToGrid into m_oldValueOfSnapToGrid, sets m_isFirstValueOfSnapToGridCaptured and writes the negated value to the canvas. The key-up clears the flag and writes the captured value back. This works only if every press is followed by a release that reaches the same control, and nothing in the code ensures that.

The simplest failure is a lost key-up. Suppose SnapToGrid is true and the user presses Ctrl, so true is captured and the canvas gets false. If the user then switches to another window and releases Ctrl there, RibbonControlMvvm_KeyUp never runs. The canvas keeps false, and the user draws without snapping until a later Ctrl press and release restores true. With the new behaviour, the main window's Deactivated event ends the inversion, so SnapToGrid is true again as soon as the window loses activation.

The opposite failure is a release with no press. The key-up handler writes m_oldValueOfSnapToGrid without checking m_isFirstValueOfSnapToGridCaptured, and that field is false until the first capture. If SnapToGrid is true, Ctrl goes down in some other window and comes up here, the present handler sets SnapToGrid to false although it never inverted anything. In the new code the restore happens only while m_isSnapToGridInverted is true, so the same key-up leaves SnapToGrid at true.

Shortcuts are the most common way to hit this. InitializeGlobalShortcuts puts the gestures of the ribbon commands on the main window, and many of them probably include Ctrl. Pressing such a gesture first inverts the canvas and then runs the command, so the command sees a value the user did not choose. If the command opens a dialog, the release probably goes to that dialog and the lost key-up follows. If the command itself changes SnapToGrid, the release overwrites the result with the captured value.

For that reason I want the inversion to end before a gesture's command executes. The window's PreviewKeyDown is the right point, because it tunnels down from the window before the bubbling KeyDown in which WPF evaluates InputBindings. I record every registered KeyGesture in m_globalGestures and ask each one through KeyGesture.Matches whether the current key event fits. If one does, EndSnapToGridInversion runs and the command then sees the configured value.

An alternative is to end the inversion on any key other than Ctrl. That is shorter, but it also stops the inversion for combinations that are not registered shortcuts, such as Ctrl with an arrow key or with Shift, which the canvas may use in its own way. Matching against the registered gestures leaves those combinations as they are. The cost is a small scan of the gesture list for each non-Ctrl key-down, which is negligible at typing speed.

Moving the listeners from the control to the main window also changes where the feature is available. The present KeyDown subscription needs focus inside the control and an event that no child has marked as handled. The global shortcuts already apply to the whole main window, so it makes sense for the modifier to have the same scope. A release is then also seen if focus moves to another element of the window while Ctrl is down.

There are two Ctrl keys, and the present code treats them as one. With SnapToGrid at true, pressing the left key gives false, and pressing the right key as well leaves it at false. Releasing the left key then restores true even though the right key is still held. In the new key-up handler I check the opposite Ctrl key through KeyboardDevice.IsKeyDown and end the inversion only when that key is up as well. In this sequence the canvas stays at false until the right key is released.

Alt needs some care too. When WPF treats a key as a system key, KeyEventArgs.Key is Key.System and the real key is in SystemKey. The present comparison with Key.LeftCtrl and Key.RightCtrl misses such a release, for example when Ctrl comes up while Alt is still held. A small helper, GetPressedKey, resolves the actual key for both handlers, so that press and release are judged by the same rule.

Two operations need the configured value even without a shortcut. drawingCanvas_Loaded hands the canvas to ViewModelData.ProjectLoadAction, and if that action sets SnapToGrid while Ctrl is held, the later release replaces the loaded value. MainWindow_Closing passes the canvas to ProjectManager.ProjectIsNewOrModified and then shows a save prompt, which probably stores the canvas state. Both call EndSnapToGridInversion first, and the call does nothing when no inversion is active.

I put the state changes into BeginSnapToGridInversion and EndSnapToGridInversion, and all the paths go through these two methods. Begin returns immediately if the inversion is already active, so auto-repeated key-downs cannot capture the inverted value. Today a repeat writes the negated value again, whereas now it has no effect. The value after release is the same either way, because End always writes the captured value. I rename the flag because its job is no longer just to guard the capture but to say whether there is anything to undo.

One consequence is deliberate: after a shortcut ends the inversion, keeping Ctrl down does not bring it back by itself. It needs another Ctrl key-down event. Resuming automatically would require tracking whether the command opened a dialog or changed SnapToGrid, and a second press is cheap and predictable. After the window is reactivated with Ctrl still held, an auto-repeated key-down may start a new inversion, which is correct because it captures the value that is current at that point.

The subscription moves out of InitializeDrawingCanvas into InitializeSnapToGridInversion, which the constructor calls after InitializeGlobalShortcuts. The constructor returns early in design mode, so the designer still never reaches Application.Current.MainWindow. Using the main window adds no new assumption, since the constructor already subscribes to its Closing event. I keep the null check for drawingCanvas in the new method, because it also protected the old subscriptions.

Tests should cover the sequences rather than single events. With SnapToGrid starting at true, a press and release of Ctrl gives false and then true, a lone release leaves true, and a press followed by deactivation gives true. A press of both Ctrl keys stays at false until the second release. A registered Ctrl gesture should find true when its command executes, and a value set by that command should survive the release. The same cases should be repeated with SnapToGrid starting at false, because the uninitialised captured value happens to be false and hides the stray release there.

@@ -3,10 +3,14 @@
  * the constructor copies stored settings onto the canvas and registers each ribbon command's key
  * gestures on the main window. It also hooks the main window's Closing event, which saves screen
  * settings and, for a new or modified project, writes canvas settings back and lets the user
- * cancel the close. Holding Ctrl flips snap-to-grid until release, and the ribbon galleries and
+ * cancel the close. Holding Ctrl anywhere in the main window inverts snap-to-grid. The inversion
+ * ends when no Ctrl key is down any more, when a global shortcut runs, when the window is
+ * deactivated or closing, and before a project is loaded. The ribbon galleries and
  * user-properties selector push their selections straight onto the canvas. After the canvas loads,
  * any pending ProjectLoadAction receives the canvas and the background image.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.Windows.Controls.Ribbon;
@@ -30,14 +34,21 @@
         #region "Members"
 
         /// <summary>
-        /// Snap-to-grid value captured at the first Ctrl key-down and restored on key-up.
+        /// Configured snap-to-grid value, captured when the Ctrl inversion begins and restored when
+        /// it ends. Only meaningful while m_isSnapToGridInverted is true.
         /// </summary>
         private bool m_oldValueOfSnapToGrid;
         /// <summary>
-        /// Guards the capture, so auto-repeated key-down events while Ctrl stays held do not
-        /// overwrite the saved value.
-        /// </summary>
-        private bool m_isFirstValueOfSnapToGridCaptured;
+        /// True while the canvas carries the inverted snap-to-grid value. Prevents auto-repeated
+        /// key-down events from capturing the inverted value, and a key-up without a preceding
+        /// key-down from restoring a stale one.
+        /// </summary>
+        private bool m_isSnapToGridInverted;
+        /// <summary>
+        /// All key gestures registered on the main window by InitializeGlobalShortcuts. Used to end
+        /// the inversion before the command of a shortcut runs.
+        /// </summary>
+        private readonly List<KeyGesture> m_globalGestures = new List<KeyGesture>();
 
         #endregion
 
@@ -54,12 +65,17 @@
             }
             InitializeDrawingCanvas();
             InitializeGlobalShortcuts();
+            InitializeSnapToGridInversion();
             CanvasBorder.BorderThickness = new Thickness(0.5);
             Application.Current.MainWindow.Closing += MainWindow_Closing;
         }
 
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
+            // The project check and the save prompt must see the configured snap-to-grid value,
+            // even when the window is closed while Ctrl is held.
+            EndSnapToGridInversion();
+
             // Screen settings are saved on every close attempt, before the save prompt, so they
             // are stored even when the close is then cancelled.
             ScreenSettings.Save((MainWindow)sender);
@@ -84,8 +100,11 @@
                 // Application menu items receive gridContainer as their command parameter; every
                 // other item receives drawingCanvas.
                 foreach (KeyGesture g in data.CommandInputGestures)
+                {
                     Application.Current.MainWindow.InputBindings.Add(
                         new InputBinding(data.Command, g) { CommandParameter = data is ApplicationMenuItemData ? gridContainer : (object)drawingCanvas });
+                    m_globalGestures.Add(g);
+                }
             }
         }
 
@@ -137,38 +156,99 @@
             drawingCanvas.ParentGrid = gridContainer;
             // Project loading waits until the canvas raises Loaded.
             drawingCanvas.Loaded += drawingCanvas_Loaded;
-            KeyDown += RibbonControlMvvm_KeyDown;
-            KeyUp += RibbonControlMvvm_KeyUp;
-        }
-
-        /// <summary>
-        /// With SnapToGrid true, the first Ctrl down captures true and sets false. Repeats set
-        /// !true = false again, and key-up restores true.
-        /// </summary>
-        void RibbonControlMvvm_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.RightCtrl || e.Key == Key.LeftCtrl)
-            {
-                if (!m_isFirstValueOfSnapToGridCaptured)
-                {
-                    m_oldValueOfSnapToGrid = drawingCanvas.SnapToGrid;
-                    m_isFirstValueOfSnapToGridCaptured = true;
-                }
-                drawingCanvas.SnapToGrid = !m_oldValueOfSnapToGrid;
-            }
-        }
-
-        void RibbonControlMvvm_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.RightCtrl || e.Key == Key.LeftCtrl)
-            {
-                m_isFirstValueOfSnapToGridCaptured = false;
-                drawingCanvas.SnapToGrid = m_oldValueOfSnapToGrid;
-            }
+        }
+
+        /// <summary>
+        /// Listens on the main window, so Ctrl works wherever the focus is in that window. The
+        /// preview events arrive before the window's input bindings are evaluated.
+        /// </summary>
+        private void InitializeSnapToGridInversion()
+        {
+            if (drawingCanvas == null)
+                return;
+
+            Window mainWindow = Application.Current.MainWindow;
+            mainWindow.PreviewKeyDown += MainWindow_PreviewKeyDown;
+            mainWindow.PreviewKeyUp += MainWindow_PreviewKeyUp;
+            mainWindow.Deactivated += MainWindow_Deactivated;
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsCtrlKey(GetPressedKey(e)))
+            {
+                BeginSnapToGridInversion();
+            }
+            else if (m_globalGestures.Any(g => g.Matches(sender, e)))
+            {
+                // Ctrl is part of a shortcut here, not a drawing modifier. The command has to run
+                // with the configured value and may change it for good.
+                EndSnapToGridInversion();
+            }
+        }
+
+        private void MainWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            Key key = GetPressedKey(e);
+            if (!IsCtrlKey(key))
+                return;
+
+            // Releasing one Ctrl key does not end the inversion while the other one is still held.
+            Key otherCtrlKey = key == Key.LeftCtrl ? Key.RightCtrl : Key.LeftCtrl;
+            if (!e.KeyboardDevice.IsKeyDown(otherCtrlKey))
+                EndSnapToGridInversion();
+        }
+
+        private void MainWindow_Deactivated(object sender, EventArgs e)
+        {
+            // The key-up goes to another window from now on and would never arrive here.
+            EndSnapToGridInversion();
+        }
+
+        /// <summary>
+        /// With SnapToGrid true, this captures true and sets false. Further calls do nothing until
+        /// EndSnapToGridInversion has restored true.
+        /// </summary>
+        private void BeginSnapToGridInversion()
+        {
+            if (m_isSnapToGridInverted)
+                return;
+
+            m_oldValueOfSnapToGrid = drawingCanvas.SnapToGrid;
+            m_isSnapToGridInverted = true;
+            drawingCanvas.SnapToGrid = !m_oldValueOfSnapToGrid;
+        }
+
+        /// <summary>
+        /// Restores the captured value. Does nothing when no inversion is active.
+        /// </summary>
+        private void EndSnapToGridInversion()
+        {
+            if (!m_isSnapToGridInverted)
+                return;
+
+            m_isSnapToGridInverted = false;
+            drawingCanvas.SnapToGrid = m_oldValueOfSnapToGrid;
+        }
+
+        /// <summary>
+        /// While Alt is held, WPF can report Key.System and keep the actual key in SystemKey.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        private static bool IsCtrlKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl;
         }
 
         void drawingCanvas_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A snap-to-grid value set by the load action must not be overwritten by a later
+            // Ctrl release, so the inversion ends first.
+            EndSnapToGridInversion();
             // The null-conditional call means nothing runs when no load action is set.
             ViewModelData.ProjectLoadAction?.Invoke(drawingCanvas, imageBackground);
         }
